The day-by-day walk in GetSiteOpenHours spells out the same decisions several times. The closed placeholder for a day (id 0, type "Normal", 12:00:00 to 12:00:00, "Not in current term.") is written out in three places. The choice between a copy of the weekday row and that placeholder is repeated word for word in two branches. A change to what a closed day looks like, or to how a weekday row is copied, has to be made in every copy. I want each of these decisions stated once, with exactly the same entries returned for every day as today.

GetSiteOpenHours walks from start to end one day at a time and produces one entry per day. There are three outcomes. A day outside the term gets a closed placeholder. An in-term day whose next scheduled row is dated on or before it gets that scheduled object. Any other in-term day gets a memberwise copy of the weekly row for its weekday, redated to the current day. If no such weekly row exists, it gets the same closed placeholder.

The placeholder's six assignments appear once for out-of-term days. They appear twice more inside the weekday fallback. The fallback itself is duplicated: once in the else under `schedule[schedIndex].Dates.CompareTo(current) <= 0` and once in the else under `count > schedIndex`. The duplication comes from the nesting. A day can reach the fallback either because the schedule is used up or because the next scheduled row lies later. Each path got its own full copy. The copies already agree today, but nothing keeps them agreeing.

I want two small private static helpers next to the walk. ClosedDay(DateTime) builds the placeholder. WeekdayOrClosedDay(List<SiteHours>, DateTime) finds the weekly row with `normal.FindIndex(n => n.Days == (int) day.DayOfWeek)`. It returns a MemberwiseClone of that row with Dates set to the day, or ClosedDay when the index is negative or the entry is null. The out-of-term branch calls ClosedDay. Both fallback branches call WeekdayOrClosedDay. The comment explaining why a missing weekday looks like an out-of-term day moves onto ClosedDay, because that is where the equal open and close times now live. The local `item` becomes a plain declaration. Every path through the if/else assigns it, so the compiler's definite-assignment check confirms that no branch is missed. The `normalIndex` local and its comment leave the loop, since only the helper needs the index.

I considered flattening the nesting instead, by joining `count > schedIndex` and the date check into one condition so the fallback appears only once. That removes the second copy. But it moves the whole scheduled branch, including its comments about skipping rows with the same date, to a new indentation. The out-of-term placeholder would still be a separate copy. The helpers remove all the duplicates and leave the scheduled branch and the schedIndex bookkeeping exactly as they are, and that bookkeeping is the part most easily broken by restructuring. Putting MemberwiseClone in a static method of the same class is fine. The loop already calls it that way on a SiteHours instance.

The outcomes need to stay identical. A placeholder built by ClosedDay starts from new SiteHours(), as the old in-place item did. So Days stays -1, SiteKeyId stays null and TermKeyId stays 0, with the same SiteHoursId, HoursType, Dates, times and comment. The clone is still a memberwise copy of the same list element, redated with `new DateTime(day.Ticks)`. The scheduled branch still adds the scheduled object itself. The one difference is that FindIndex now runs only on days that reach the fallback, not on every day. It has no side effects, so nothing observable changes. A null entry in `normal` would have made the lambda throw before the null check in the old code too. That behaviour is unchanged.

Take an in-term Monday with no scheduled row and a weekly row for days 1, 09:00:00 to 17:00:00. Today the inner else finds index 0, clones the row and sets Dates to that Monday. After the change WeekdayOrClosedDay returns the same clone with the same Dates. convertSiteHoursIntoJsonString therefore still gives the two blocks before 09:00:00 and after 17:00:00.

Now take an in-term Sunday after the last scheduled row, with no weekly row for days 0. Today the outer else writes the placeholder: id 0, "Normal", 12:00:00 to 12:00:00, "Not in current term.", Dates on that Sunday. After the change WeekdayOrClosedDay falls through to ClosedDay and returns the same values. The JSON is still a single block from midnight to the next midnight.

Nothing outside the method changes. HoursJson still calls GetSiteOpenHours(CalStart, CalEnd) and iterates the result. The comment noting that an exhausted schedule sends in-term days to the weekly row stays true. A useful test compares a whole range covering an out-of-term day, a scheduled day, a weekday with a weekly row and a weekday without one, checking Dates, OpenTime, CloseTime, Comments and Days per entry. GetSiteOpenHours builds its own CalendarState, so such a test probably needs seeded data, as the existing data tests for GetScheduledOpenHours already use.

@@ -172,6 +172,38 @@
             return id;
         }
         /// <summary>
+        /// The closed placeholder used for a day outside the term or with no weekly row; its equal
+        /// open and close times make the JSON cover the whole day.
+        /// </summary>
+        private static SiteHours ClosedDay(DateTime day)
+        {
+            SiteHours item = new SiteHours();
+            item.SiteHoursId = 0;
+            item.HoursType = "Normal";
+            item.Dates = new DateTime(day.Ticks);
+            item.OpenTime = "12:00:00";
+            item.CloseTime = "12:00:00";
+            item.Comments = "Not in current term.";
+            return item;
+        }
+        /// <summary>
+        /// A copy of the weekly row for the day's weekday, dated on that day, or the closed
+        /// placeholder when the site has no weekly row for it.
+        /// </summary>
+        private static SiteHours WeekdayOrClosedDay(List<SiteHours> normal, DateTime day)
+        {
+            // DayOfWeek runs from Sunday = 0 to Saturday = 6, as days does.
+            int normalIndex = normal.FindIndex(n => n.Days == (int) day.DayOfWeek);
+            if ((normalIndex < 0) || (normal[normalIndex] == null))
+            {
+                return ClosedDay(day);
+            }
+            //Retrieve the normal one
+            SiteHours item = (SiteHours)normal[normalIndex].MemberwiseClone();
+            item.Dates = new DateTime(day.Ticks);
+            return item;
+        }
+        /// <summary>
         /// Builds one entry per day from start up to, but not including, end; for example, start on
         /// a Monday and end on the following Thursday give entries for Monday, Tuesday and
         /// Wednesday. The crn and term come from a new CalendarState.
@@ -195,19 +227,11 @@
                 //Check to see if there is any scheduled open hours < current
                 //  if so push those in
                 //  else push the normal open hours in
-                SiteHours item = new SiteHours();
-                // DayOfWeek runs from Sunday = 0 to Saturday = 6, as days does. normalIndex is the index of
-                // the normal row for this weekday, or -1 when the site has none for it.
-                int normalIndex = normal.FindIndex(n => n.Days == (int) current.DayOfWeek);
+                SiteHours item;
                 //Use a holiday, the non-term time, so that nothing is displayed
                 if ((current.CompareTo(term.TermStart) < 0) || (current.CompareTo(term.TermEnd) > 0))
                 {
-                    item.SiteHoursId = 0;
-                    item.HoursType = "Normal";
-                    item.Dates = new DateTime(current.Ticks);
-                    item.OpenTime = "12:00:00";
-                    item.CloseTime = "12:00:00";
-                    item.Comments = "Not in current term.";
+                    item = ClosedDay(current);
                 }
                 else
                 {
@@ -235,43 +259,12 @@
                         }
                         else
                         {
-                            // With no weekly row for this weekday the day gets the same
-                            // placeholder as out-of-term days; its equal open and close times make
-                            // the JSON cover the whole day.
-                            if ((normalIndex < 0) || (normal[normalIndex] == null))
-                            {
-                                item.SiteHoursId = 0;
-                                item.HoursType = "Normal";
-                                item.Dates = new DateTime(current.Ticks);
-                                item.OpenTime = "12:00:00";
-                                item.CloseTime = "12:00:00";
-                                item.Comments = "Not in current term.";
-                            }
-                            else
-                            {
-                                //Retrieve the normal one
-                                item = (SiteHours)normal[normalIndex].MemberwiseClone();
-                                item.Dates = new DateTime(current.Ticks);
-                            }
+                            item = WeekdayOrClosedDay(normal, current);
                         }
                     }
                     else
                     {
-                        if ((normalIndex < 0) || (normal[normalIndex] == null))
-                        {
-                            item.SiteHoursId = 0;
-                            item.HoursType = "Normal";
-                            item.Dates = new DateTime(current.Ticks);
-                            item.OpenTime = "12:00:00";
-                            item.CloseTime = "12:00:00";
-                            item.Comments = "Not in current term.";
-                        }
-                        else
-                        {
-                            //Retrieve the normal one
-                            item = (SiteHours)normal[normalIndex].MemberwiseClone();
-                            item.Dates = new DateTime(current.Ticks);
-                        }
+                        item = WeekdayOrClosedDay(normal, current);
                     }
                 }
                 sh.Add(item);
